When a client disconnects and releasing its alarm locks fails, the closed connection stays in the online-users list and the exception escapes the handler. A disconnected user must always leave the list, with a failed release logged to Elmah rather than thrown, so no dead connection counts as online.

RemoverIdUsuario does two things for a non-blank connection id: it asks _veiculosComando to release the alarm locks, then removes the id from UsersOnline.Instance(tipoPc). The calls simply follow one another, so the second depends on the first returning normally. The release is a command on a service, probably backed by a database, and can fail for reasons unrelated to the list. When it does, the removal is skipped and the entry for a closed connection remains. Anything that walks that list afterwards probably keeps treating the user as present.

Take connection id "abc" and a release that throws a TimeoutException. Today the exception leaves RemoverIdUsuario and "abc" is still listed. With the change the exception goes to Elmah, "abc" is removed, and the method returns normally. If the release succeeds, both versions release and then remove, in that order. A null or blank id still does nothing at all.

Swapping the two calls would also get the entry out, but it would change the documented order, and the failure would still escape. A bare try/finally would guarantee the removal yet keep throwing, while the header describes exceptions as logged to Elmah instead of thrown. So I catch and log, and put the removal in the finally block. That placement matters: a disconnect may well run without a current HttpContext, and if the logging itself ever failed, the entry would still go. An exception from Remove itself is not caught, just as now.

A caller can notice one difference: a failed release no longer surfaces as an exception from this method. The locks themselves may remain held in that case; the log entry is the trace of it, and retrying is a separate matter. I also adjust the header and the inline comment to state the new guarantee. A test should use a command service that throws, then check that the id is gone and nothing propagates, and also check that a normal release still happens before the removal.

@@ -2,7 +2,8 @@
  * Handles the vehicle SignalR persistent connection of type PC. On connect it registers the
  * current membership user in the shared online-users list for this connection type, together with
  * the operation and vehicle codes that user may see. On disconnect it releases that connection's
- * alarm locks and removes it from the list. Outgoing packets go through Connection.Send, and any
+ * alarm locks and removes it from the list; a failed release is logged and does not keep the
+ * connection listed. Outgoing packets go through Connection.Send, and any
  * exception is logged to Elmah instead of being thrown. Query and command services are resolved
  * once per instance from the Web API dependency resolver and handed to each registered
  * UsuarioVeiculo.
@@ -138,9 +139,20 @@
             if (!string.IsNullOrWhiteSpace(connectionId))
             {
                 // Alarm locks tied to this connection id are released first, and then the
-                // connection is dropped from the online list for this type.
-                _veiculosComando.RemoverTravaAlarmeVeiculoUsuario(connectionId);
-                UsersOnline.Instance(tipoPc).Remove(connectionId);
+                // connection is dropped from the online list for this type. A failed release is
+                // logged and must not leave a closed connection in the list.
+                try
+                {
+                    _veiculosComando.RemoverTravaAlarmeVeiculoUsuario(connectionId);
+                }
+                catch (Exception e)
+                {
+                    Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(e));
+                }
+                finally
+                {
+                    UsersOnline.Instance(tipoPc).Remove(connectionId);
+                }
             }
         }
 
